The defence tests can only place a unit through the shared setup in lane 1, column 5. Anything about another lane has to be spelled out as a long click script with hard-coded screen points, and no test checks that lanes stay apart. Nothing checks that a unit in lane 3 leaves lane 1's cell free. Nothing checks that a shooter in lane 4 or 5 kills what walks there. Nothing checks that a knight in lane 2 stops only the orc in front of it. The setup should be able to place a unit in any lane, and those lane-separation cases should be covered.

The helper that every short test starts from, Placed, buys one unit, starts level 33 and clicks the slot and then the cell. The cell click is always the constant Cell, "560,200", which is lane 1, column 5. The companion helper SoldierInLaneOne likewise always calls Add_OrcSoldier(1). So every test built on these helpers happens in lane 1.

The only way the file reaches lanes 2 to 5 is the long scripted Shop.Battle runs. Those spell out "560,330", "560,460", "560,590" and "560,720" by hand, and the summary comment on the constants records those y values.

That leaves a real gap in what the suite checks. Lane separation is central to the game: a unit holds one cell of one lane, and it shoots or blocks only along that lane. Yet the tests that compare two lanes, EachShootingFamilyKillsAnOrcInItsLane and ABombBurnsTheOrcsCloseToItInItsLane, always have the unit in lane 1 and the bystander in lane 2. A defect that only shows for units off lane 1 would pass every short test. For example, a lane index off by one in the targeting, or a placement that always writes into the lane 1 bookkeeping, would slip through.

The scripted runs do place units in other lanes. But they only check sound names and the order of spawns, never which lane a unit claims or hits.

What I want is for Placed to take the lane as an option, defaulting to lane 1. Then every existing caller gets exactly the clicks it gets today, and new cases can name a lane in one argument.

The screen point comes from the pattern the summary comment already states. It is 560 across, with y at 200 for lane 1 and 130 more per lane after that. So lane 3 is 200 + 130 × 2 = 460, matching the "560,460" in the scripted runs, and lane 5 is 200 + 130 × 4 = 720.

I put that arithmetic in a small static function, CellIn, next to the constants. It asserts the lane is between 1 and 5, so a typo in a test fails at once instead of clicking off the board.

I keep Cell as it is. The first test and the bomb test still click it directly inside Player.Advance, and it stays the obvious name for lane 1.

I considered going further and replacing the hand-written y values in the scripted runs with CellIn calls. I leave them alone. Those runs are checked click by click against the order of slots along row 40, and rewriting them adds nothing new to what is tested.

Placed already has an optional placeAt. I append lane after it rather than in front of it, so a positional call such as Placed(tab, unit, 3f) keeps its meaning. New callers pass lane by name.

The comment above Placed says it places at "lane 1, column 5 (x -1, z 50)". That becomes false once the lane varies, so I reword it to say column 5 of the given lane, with lane 1 as the default. I keep the x and z figures attached only to lane 1, because z for other lanes is not something I can state.

The orc helper gets the same treatment. A new SoldierInLane(game, lane) holds the body that adds a soldier and picks the last "Orc" in the tag search. SoldierInLaneOne becomes a one-line forward to it, so its current callers are untouched and the comment about relying on tag order stays with the code it describes.

The new cases come in three groups.

First, a test places an archer in lane 3, with lane 1's column untouched:
- It asserts the spawn log has an arqueiro spawned at x -1, meaning column 5.
- It asserts ActiveHumans1[5] is still 0.
- It asserts the archer cap reads 4, as the first test establishes for one archer.
- It then clears archer_cooldownY, just as the first test does, and clicks Slot1 and Cell. Under the present first test that same click pair on an occupied cell is refused with "sound error_audio on audio2". Here lane 1's cell is free, so the second archer must be placed: two "arqueiro(Clone)" units, ActiveHumans1[5] equal to 1, and no error sound. This mirrors the refusal test, and a placement that wrongly marked lane 1 would fail it.

Second, the theory EachShootingFamilyKillsAnOrcInItsLane gains a lane argument. The existing five rows keep lane 1, so their check is unchanged. Three new rows put the longbow in lane 2, the shotgun in lane 4 and the bolas in lane 5.

The bystander has to stay out of the shooter's lane. So the orc in the other lane goes to lane 2, or to lane 1 when the unit itself stands in lane 2. For lane 1 that is lane 2, exactly as today. For the longbow row it is lane 1. For lanes 4 and 5 it is lane 2.

The assertions stay as they are: the orc in the unit's lane is gone after 35 seconds, and the bystander's theDamage is still 1000. I update the comment, which currently says the lane 2 orc is out of line of every unit, to describe the bystander's lane choice.

Third, a knight placed in lane 2 faces two soldiers added at the same moment, one in lane 2 and one in lane 1. I step by Time.step until the lane 2 orc's stop becomes non-zero, the same loop the existing knight test uses. Both orcs walk the same way from the same start, so at that moment the lane 1 orc is level with the knight. It must still have stop at 0. After another 0.2 seconds its x must have dropped, while the existing knight test shows a held orc keeps its x over that same 0.2 seconds.

Before the change, a knight wrongly blocking every lane would pass every test in the file. After it, this case fails.

There are edge cases to think through. For lane 1 the clicks Placed sends are character for character the same as before, since CellIn(1) yields "560,200". So the first test, the ogre test, the rock and knight tests and the orc kill test replay identically.

The lane 1 orc in the knight case might eventually leave the board or be removed. I only read its stop field and position within 0.2 seconds of the knight's hold, which is well inside the time the walks in this file take.

Shop.Archer and Shop.Knight are used as ordinary arguments already. Whether they are constants is not something I need, because the new theory rows use literal slot points such as "575,195", like the rows already there.

I also leave the size of each run unchanged. Placed still ends half a second after placeAt, and lane adds no time.

@@ -15,25 +15,36 @@
 {
 	/// <summary>
 	/// Screen points of the shop's three tabs and of the cell in lane 1, column 5; the scripted
-	/// runs reach lanes 2 to 5 at y 330, 460, 590 and 720, 130 apart.
+	/// runs reach lanes 2 to 5 at y 330, 460, 590 and 720, 130 apart, and CellIn gives the same
+	/// column 5 point for any lane.
 	/// </summary>
 	const string Units = "115,185", Upgrades = "115,265", Tools = "115,345", Cell = "560,200";
 
-	// level 33 (all unlocked): buys UNIT from TAB, starts the level and places it at lane 1, column 5 (x -1, z 50)
-	static ingame_buttons Placed(string tab, string unit, float placeAt = 2.5f)
+	// screen point of column 5 in LANE (1 to 5): 560 across, 200 down for lane 1 and 130 more per lane
+	static string CellIn(int lane)
+	{
+		Assert.InRange(lane, 1, 5);
+		return $"560,{200 + 130 * (lane - 1)}";
+	}
+
+	// level 33 (all unlocked): buys UNIT from TAB, starts the level and places it in column 5 of
+	// LANE (by default lane 1, at x -1, z 50)
+	static ingame_buttons Placed(string tab, string unit, float placeAt = 2.5f, int lane = 1)
 	{
 		// The slot click comes half a second before the cell click, and the run ends half a second
 		// after it: with the default 2.5, the slot is picked at 2, the unit is placed at 2.5 and
 		// the run stops at 3.
 		Shop.Battle(33, 99999, "--seconds", (placeAt + 0.5f).ToString(),
-			"--click", tab + "@0.3", "--click", unit + "@0.6", "--click", Shop.LetsPlay + "@1", "--click", Shop.Slot1 + $"@{placeAt - 0.5f}", "--click", $"{Cell}@{placeAt}");
+			"--click", tab + "@0.3", "--click", unit + "@0.6", "--click", Shop.LetsPlay + "@1", "--click", Shop.Slot1 + $"@{placeAt - 0.5f}", "--click", $"{CellIn(lane)}@{placeAt}");
 		Shop.Game.canSpawn = 0; // no waves: only the test's orcs walk
 		return Shop.Game;
 	}
 
-	static GameObject SoldierInLaneOne(ingame_buttons game)
-	{
-		game.Add_OrcSoldier(1);
+	static GameObject SoldierInLaneOne(ingame_buttons game) => SoldierInLane(game, 1);
+
+	static GameObject SoldierInLane(ingame_buttons game, int lane)
+	{
+		game.Add_OrcSoldier(lane);
 		// Like the other tests that pick up a freshly added orc, this relies on the new orc being
 		// last in the tag search.
 		return GameObject.FindGameObjectsWithTag("Orc").Last();
@@ -57,6 +68,23 @@
 		Assert.Contains("sound error_audio on audio2", string.Join("\n", Host.events));
 		// After the refusal nothing stays selected, so placing_unit is back to -1.
 		Assert.Equal(-1, game.placing_unit);
+	}
+
+	[Fact]
+	public void AUnitPlacedInAnotherLaneLeavesLaneOnesCellFree()
+	{
+		ingame_buttons game = Placed(Units, Shop.Archer, lane: 3);
+		Assert.Matches(@"spawns arqueiro\(Clone\) at \(-1, ", string.Join("\n", Host.events));
+		// Lane 3 was clicked, so lane 1's column 5 must still be empty.
+		Assert.Equal(0, game.ActiveHumans1[5]);
+		Assert.Equal(4, game.currentArcherCap);
+		// The same clicks that are refused on a taken cell must now place a second archer in
+		// lane 1.
+		game.archer_cooldownY = 0;
+		Player.Advance(1, new() { (Host.clock + 0.1f, "click", Shop.Slot1), (Host.clock + 0.5f, "click", Cell) });
+		Assert.Equal(2, GameObject.FindGameObjectsWithTag("Unit").Count(u => u.name == "arqueiro(Clone)"));
+		Assert.Equal(1, game.ActiveHumans1[5]);
+		Assert.DoesNotContain("sound error_audio", string.Join("\n", Host.events));
 	}
 
 	[Fact]
@@ -169,18 +197,21 @@
 	}
 
 	[Theory]
-	[InlineData(Units, "675,195")] // shotgun
-	[InlineData(Units, "775,195")] // bolas
-	[InlineData(Units, "575,195")] // longbow
-	[InlineData(Upgrades, "675,195")] // armoured archer, heavy shots
-	[InlineData(Units, "475,195")] // axe, close combat
-	public void EachShootingFamilyKillsAnOrcInItsLane(string tab, string unit)
-	{
-		// The lane 2 orc is out of line of every unit, so if its theDamage is still 1000, the
-		// shots stayed in lane 1.
-		ingame_buttons game = Placed(tab, unit);
-		GameObject orc = SoldierInLaneOne(game);
-		game.Add_OrcSoldier(2);
+	[InlineData(Units, "675,195", 1)] // shotgun
+	[InlineData(Units, "775,195", 1)] // bolas
+	[InlineData(Units, "575,195", 1)] // longbow
+	[InlineData(Upgrades, "675,195", 1)] // armoured archer, heavy shots
+	[InlineData(Units, "475,195", 1)] // axe, close combat
+	[InlineData(Units, "575,195", 2)] // longbow, away from lane 1
+	[InlineData(Units, "675,195", 4)] // shotgun, away from lane 1
+	[InlineData(Units, "775,195", 5)] // bolas, away from lane 1
+	public void EachShootingFamilyKillsAnOrcInItsLane(string tab, string unit, int lane)
+	{
+		// The other orc walks in lane 2, or in lane 1 when the unit stands in lane 2, out of line
+		// of every unit, so if its theDamage is still 1000, the shots stayed in the unit's lane.
+		ingame_buttons game = Placed(tab, unit, lane: lane);
+		GameObject orc = SoldierInLane(game, lane);
+		game.Add_OrcSoldier(lane == 2 ? 1 : 2);
 		GameObject other = GameObject.FindGameObjectsWithTag("Orc").Last();
 		Player.Advance(35);
 		Assert.True(orc == null);
@@ -245,4 +276,19 @@
 		Assert.True(knight == null);
 		Assert.True(orc.transform.position.x < x);
 	}
+
+	[Fact]
+	public void AKnightHoldsOnlyTheOrcInItsOwnLane()
+	{
+		ingame_buttons game = Placed(Units, Shop.Knight, lane: 2);
+		// Both orcs start together, so the lane 1 orc is level with the knight when the lane 2
+		// orc is stopped.
+		GameObject held = SoldierInLane(game, 2);
+		GameObject passer = SoldierInLane(game, 1);
+		while (held.GetComponent<moveOrcSoldier>().stop == 0) Player.Advance(Time.step);
+		Assert.Equal(0, passer.GetComponent<moveOrcSoldier>().stop);
+		float x = passer.transform.position.x;
+		Player.Advance(0.2f);
+		Assert.True(passer.transform.position.x < x);
+	}
 }
